In the VIP detail panel, the VIP bonus block is placed wrongly under the daily offers whenever the panel is drawn at a scale other than 1: it overlaps them or leaves a gap. It also loses its own depth. It should sit just below the last offer, moving only vertically.

The placement code takes the offer text's localPosition, lowers y by Height times lossyScale.y, restores the x of text_vip and writes the result to text_vip's localPosition. That mixes two spaces. The positions are local to the panel, but lossyScale also carries the scale of every ancestor, so the drop is right only when those ancestors have a combined y scale of 1. Because the vector starts as a copy of the offer text's position, text_vip also takes over that text's z; only x is put back.

Suppose the offer text sits at local y 100 with a local scale of 1 and a Height of 40, and the panel's world scale is 0.5. Today the drop is 40 * 0.5 = 20, so the block lands at y 80 and covers the lower half of the offers. With a world scale of 2 it drops 80 to y 20 and leaves a gap. Using localScale.y, the drop is 40 and the block lands at y 60 in both cases, and the ancestors then scale text and offset together. If the ancestors have a scale of 1, y is the same as now.

I could convert through world space with TransformPoint and back, but the existing code already uses the two local positions as if they shared a parent, so the local scale is the direct answer. Starting from text_vip's own position and replacing only y keeps x and z without restoring either by hand. I am moving the arithmetic into a small private method of the panel wrapper, so the filling code just asks for the placement and the rule about spaces is written down once.

This assumes Height is in the text's own unscaled units, which the present multiplication by a scale already implies. The prefab should still be checked: if text_vip has a different z from the offer text, its draw order may change. A test should show the same level under parents scaled 0.5, 1 and 2 and expect the same local y each time, with x and z untouched, including when a second level with a different number of offers is shown afterwards.

@@ -59,15 +59,24 @@
 				strNumTemp += "X " + vDat.VipBonusNum(i) + "\n";
 			}
 
-			// The VIP block moves down by the offer text's height times its world y scale, so it
-			// starts just under the last offer line, and it keeps its own x.
-			Vector3 vDailyOfferPos = m_textDailyOfferName.transform.localPosition;
-			vDailyOfferPos.y = vDailyOfferPos.y - m_textDailyOfferName.Height * m_textDailyOfferName.transform.lossyScale.y;
-			vDailyOfferPos.x = m_tf.Find("text_vip").localPosition.x;
-			m_tf.Find("text_vip").localPosition = vDailyOfferPos;
+			PlaceVipBlock();
 
 			m_textVipBonusName.Text = strNameTemp;
 			m_textVipBonusNum.Text = strNumTemp;
+		}
+
+		/// <summary>
+		/// Moves the VIP block so it starts just under the last offer line. It and the offer text
+		/// are both direct children of the panel, so the drop uses the text's local y scale. Only y
+		/// changes; the block keeps its own x and z.
+		/// </summary>
+		private void PlaceVipBlock() {
+			Transform tfOffer = m_textDailyOfferName.transform;
+			Transform tfVip = m_tf.Find("text_vip");
+
+			Vector3 vVipPos = tfVip.localPosition;
+			vVipPos.y = tfOffer.localPosition.y - m_textDailyOfferName.Height * tfOffer.localScale.y;
+			tfVip.localPosition = vVipPos;
 		}
 
 		private Transform m_tf = null;
